The live image often overhangs the view on one or both axes, but the geometry gives no direct answer to which part of the sensor image the user can actually see. Callers would have to rebuild that from offset, zoom and view size. Let them read the visible part in sensor pixels, current after every update and never reaching beyond the sensor image. Existing results should stay the same.

Update ends up with everything that fixes where the image lies in the view: the offset, ZoomFactor and ViewSize. From these it derives only the view crosshair and a flag saying whether the offset or that crosshair moved. Nothing says which sensor pixels fall inside the view. The drawing code hands the offset and ViewImageSize to DrawImage, so it draws the whole scaled image, including what hangs over the edges, and anyone who wants the shown part has to invert the placement themselves.

I want that answer stored as a rectangle in sensor pixels, next to the other results. The left edge of the view is at minus offsetX in image coordinates, the right edge at ViewSize.Width minus offsetX, and dividing by ZoomFactor turns both into sensor coordinates. The vertical axis works the same way. Converting the view corners through the crosshair would be the obvious alternative, but the view crosshair is already truncated to an int, so its error would carry into the edges. The offset is what the image is drawn with, so it is the better basis.

Rounding and clipping need care. I round outwards, truncating the left and top and taking the ceiling of the right and bottom, so a sensor pixel that is only partly shown still counts. A view larger than an unscaled image has a positive offset and gives a negative left edge, so the result has to be limited to zero and to SensorImageSize. I write System.Math in full, which spares the file another import.

Take a 640×480 sensor in a 1000×600 view, with zoom 1.5625, offset (0, -75) and the crosshair at (320, 240). The present lines give a view crosshair of (500, 300) and nothing about the visible part. The new lines give the same crosshair plus a rectangle at (0, 48) measuring 640×384, because 75 / 1.5625 is 48 and 675 / 1.5625 is 432. At zoom 1 in a 320×240 view, the offset (-160, -120) gives (160, 120) with size 320×240.

The rectangle must be stored on every call, outside the bIsUpdateNeeded block. With the same sensor at zoom 1, widening the view from 321 to 322 leaves offsetX at -159 because of integer division, so with an unchanged crosshair the flag is false, yet the visible width grows from 321 to 322. I leave the meaning of the flag alone, since callers use it to decide whether to redraw, and state in the comment that the visible area can change without it. Tests should pin both examples above, the one-pixel widening with its false return, and a small unscaled image in a large view, where the rectangle must equal the full sensor image.

@@ -44,6 +44,13 @@
 		}
 		
 		public bool FixedSize
+		{
+			get; private set;
+		}
+		
+		// The part of the sensor image that the view shows, in sensor pixels. Pixels that are only
+		// partly shown are included; the area never reaches beyond the sensor image.
+		public Rectangle VisibleSensorArea
 		{
 			get; private set;
 		}
@@ -130,8 +137,24 @@
 			int newViewCrosshairPositionX = (int)(p_CrosshairPosition.X * ZoomFactor) + offsetX;
 			int newViewCrosshairPositionY = (int)(p_CrosshairPosition.Y * ZoomFactor) + offsetY;
 			
-			// ZoomFactor, ViewSize and the sensor crosshair are already stored at this point; the
-			// return value reports only whether the offset or the view crosshair moved.
+			// The view edges are taken back to sensor pixels through the offset, which the image is
+			// drawn with, and not through the crosshair, whose view position is already truncated.
+			// Left and top round down, right and bottom round up.
+			int visibleLeft = System.Math.Max (0, (int)(-offsetX / ZoomFactor));
+			int visibleTop = System.Math.Max (0, (int)(-offsetY / ZoomFactor));
+			int visibleRight = System.Math.Min (
+				SensorImageSize.Width,
+				(int)System.Math.Ceiling ((ViewSize.Width - offsetX) / ZoomFactor));
+			int visibleBottom = System.Math.Min (
+				SensorImageSize.Height,
+				(int)System.Math.Ceiling ((ViewSize.Height - offsetY) / ZoomFactor));
+			
+			VisibleSensorArea = Rectangle.FromLTRB (visibleLeft, visibleTop, visibleRight, visibleBottom);
+			
+			// ZoomFactor, ViewSize, the sensor crosshair and the visible area are already stored at
+			// this point; the return value reports only whether the offset or the view crosshair
+			// moved. The visible area can change without it: a view one pixel wider may keep the
+			// same offset.
 			var bIsUpdateNeeded = (offsetX != Offset.X) || (offsetY != Offset.Y) || (newViewCrosshairPositionX != ViewCrosshairPosition.X) || (newViewCrosshairPositionY != ViewCrosshairPosition.Y);
 			
 			if (bIsUpdateNeeded)
